Every request for a local resource opens the file and sends all of it, even when the page already holds exactly that content. The response says nothing about which version of the file it carries, so a page cannot ask whether its copy is still good, and an If-None-Match header is ignored. Successful responses should carry a standard version marker and tell the browser to check back before reusing a copy. A GET or HEAD that names the current version should get an empty 304. A changed file must still arrive in full at once, including after a language switch.

Once the path is resolved and File.Exists(url) is true, the present code has one outcome: it opens the file, sets status 200 with the text "OK", and continues the callback. The request is handed to Resolve and nothing in this branch looks at what the client already has. The headers set just before it are X-Resource-Path and, for a localized copy, X-Resource-Source-Path, which say where the content comes from but not which version it is.

So the gap has two halves. The response offers no validator, which means a client has nothing to send back later. And if a script sends If-None-Match anyway, the value is never compared with anything. Both halves have to be filled together, because a validator without the comparison only adds a header, and the comparison without a validator has nothing to match.

I want an entity tag built from what the file system already knows: the last write time in UTC ticks and the length, both in hexadecimal, joined by a dash and put in quotes. That costs a metadata lookup rather than a read of the content. Hashing the bytes would be more exact, but it means reading the whole file on every request, which is a large part of the work I am trying to avoid.

The obvious alternative is Last-Modified with If-Modified-Since. It is weaker here, because the same URL can probably lead to different files depending on the language of the request. If the English copy is written later than the German one, a client that holds the English copy and switches to German would ask "newer than the English time?" and be told no. An entity tag is compared for equality, so an older file with a different write time still counts as different.

HTTP dates also stop at whole seconds, so two saves within one second look the same. Ticks are finer than that, and the length catches many of the cases where a coarse file system gives two writes the same time. What remains is a rewrite that keeps both the time and the length, and I accept that for local application files.

Take a file of 4096 bytes whose write time in ticks is 8dc0a5e3b2c4000 in hexadecimal. A GET with If-None-Match set to "8dc0a5e3b2c4000-1000", quotes included, today gets status 200 and all 4096 bytes. With the new code CreateEntityTag yields that same string, IsEntityTagKnown returns true, and the answer is status 304 with the text "Not Modified" and an empty stream.

Now let the file be saved again with one byte more. The length part becomes 1001 and the ticks move on as well, so the same request no longer matches and takes the other branch: the file is opened with the same FileMode, FileAccess and FileShare arguments as before, the status is 200, and the response carries the new tag. A request with no If-None-Match at all goes the same way, since a null or blank value never matches.

Sending a validator on its own could change caching in a way nobody wants. Without an explicit rule a browser may decide for itself how long a response stays fresh, and an edited script could then be missed for a while. I therefore send Cache-Control: no-cache with the tag, which allows a copy to be kept but requires a check before each reuse. Headers is open to whoever holds the handler, so if a Cache-Control value is already there I leave it alone.

The order of steps in the branch matters. The tag has to be taken before the file is opened, because FileShare.ReadWrite lets another writer, such as the localizer, touch the file while it is being served. If the file changes after the tag is taken, the client ends up with newer content under an older tag, and the next check simply fetches again. Taken afterwards, the tag could vouch for content the client never received, and that mistake would stick.

The two validation headers, on the other hand, go on only after the open has succeeded or the 304 status has been set. If File.Open throws, the exception leaves the branch before AddRevalidationHeaders runs, so a failure response does not pick up a tag that describes a good file. A file that vanishes right after File.Exists makes reading its length throw, inside the same try where the open would throw today, so that case gains no new kind of outcome.

If-None-Match has a little syntax of its own. It may hold several tags separated by commas, a tag may have the weak prefix W/, and a lone asterisk stands for any existing version. The comparison for this header is defined as weak, so I drop the prefix before comparing. Splitting on commas is safe for this purpose because our own tag contains only hexadecimal digits, a dash and its quotes. The asterisk can answer 304 outright, since the file is known to exist at that point.

The 304 answer applies only to GET and HEAD, which is where the status is meaningful; any other method keeps getting the file as it does now. I read the request header before awaiting Resolve, so the comparison does not depend on the request object still being readable after that wait. A null request yields null from GetKnownTags and still reaches Resolve exactly as it does today.

For the empty body I assign Stream.Null rather than leave the property unset. It is seekable and reports a length of zero, so the base class should be able to work out an empty response from it, whereas a missing stream probably means an unknown length. The callback is continued, not cancelled, because a 304 is a proper answer. I know the handler is constructed both with and without an explicit MIME type, and neither way of building it needs to change.

A test should pin down a first GET that returns 200 with a tag and no-cache, a second GET with that tag that returns 304 and no bytes, and a third after the file grows that returns 200 with a different tag. Beyond that I want cases for a list of tags, a W/ prefix, the asterisk, a POST that carries a matching tag and still gets the file, and a Cache-Control value set in advance that survives. One more should request the same URL in two languages and check that the tag of one does not satisfy the other. Whether the embedded browser sends the tag back by itself for every kind of resource still has to be checked in the running application.

@@ -1,12 +1,14 @@
 /*
  * Serves local files to CefSharp requests from a resource root. ProcessRequestAsync does its work
  * on a background task, calls Resolve to map the URL to a file path, then opens the file, sets
- * status and headers, and continues or cancels the callback. Resolve sends .js and .html files
+ * status and headers, and continues or cancels the callback. Served files carry an ETag; a GET or
+ * HEAD whose If-None-Match names the current tag gets an empty 304. Resolve sends .js and .html files
  * through the Localizer. The result is cached under "localized/<lang>/" and rebuilt when the
  * source or locale data is newer. EnsureInsideFolder rejects resolved paths outside their base
  * folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
 	/// ".js" or ".html", case-sensitively.
 	/// </summary>
 	private IList<Regex> _localizedFilePatterns = new List<Regex> { new Regex("\\.((js)|(html))$") };
+	private const string EntityTagHeader = "ETag";
+	private const string IfNoneMatchHeader = "If-None-Match";
+	private const string CacheControlHeader = "Cache-Control";
 	private bool _resourceLog;
 	private readonly Localizer _localizer;
 	private readonly ILogProvider _logProvider;
@@ -60,6 +65,8 @@
 				{
 					try
 					{
+						// Read up front, so the comparison below does not need the request after the wait.
+						string knownTags = GetKnownTags(request);
 						IHandlerHelper handlerHelper = Ioc.Default.GetService<IHandlerHelper>();
 						(string, string) paths = await Resolve(request, handlerHelper);
 						string url = paths.Item1;
@@ -72,18 +79,33 @@
 
 						if (File.Exists(url))
 						{
-							_log.Write(LogLevel.Info, () => "About to open the resource file.",
-								LogOutputType.LogFile);
-
-							// FileShare.ReadWrite lets other readers and writers, such as the
-							// localizer, keep the file open at the same time.
-							Stream = File.Open(url, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-							StatusCode = (int)System.Net.HttpStatusCode.OK;
-							StatusText = "OK"; //Note we have to specify a StatusText we can't just leave it blank.
-
-							_log.Write(LogLevel.Info, () => "Just open the resource file.",
-								LogOutputType.LogFile);
-
+							// Taken before the file is opened: if the file changes in between, the
+							// client holds an outdated tag and fetches again next time.
+							string entityTag = CreateEntityTag(new FileInfo(url));
+							if (IsEntityTagKnown(knownTags, entityTag))
+							{
+								_log.Write(LogLevel.Info, () => "Not modified: " + url, LogOutputType.LogFile);
+
+								Stream = Stream.Null;
+								StatusCode = (int)System.Net.HttpStatusCode.NotModified;
+								StatusText = "Not Modified";
+							}
+							else
+							{
+								_log.Write(LogLevel.Info, () => "About to open the resource file.",
+									LogOutputType.LogFile);
+
+								// FileShare.ReadWrite lets other readers and writers, such as the
+								// localizer, keep the file open at the same time.
+								Stream = File.Open(url, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+								StatusCode = (int)System.Net.HttpStatusCode.OK;
+								StatusText = "OK"; //Note we have to specify a StatusText we can't just leave it blank.
+
+								_log.Write(LogLevel.Info, () => "Just open the resource file.",
+									LogOutputType.LogFile);
+							}
+
+							AddRevalidationHeaders(entityTag);
 							callback?.Continue();
 						}
 						else
@@ -115,6 +137,52 @@
 		return CefReturnValue.ContinueAsync;
 	}
 
+	/// <summary>
+	/// Returns the If-None-Match value, or null if it is absent or the method is not GET or HEAD.
+	/// </summary>
+	private static string GetKnownTags(IRequest request)
+	{
+		string method = request?.Method;
+		bool isRead = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase) ||
+			string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+		return isRead ? request.Headers?[IfNoneMatchHeader] : null;
+	}
+
+	private static string CreateEntityTag(FileInfo file)
+	{
+		return "\"" + file.LastWriteTimeUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) +
+			"-" + file.Length.ToString("x", CultureInfo.InvariantCulture) + "\"";
+	}
+
+	private static bool IsEntityTagKnown(string knownTags, string entityTag)
+	{
+		if (string.IsNullOrWhiteSpace(knownTags))
+			return false;
+
+		foreach (string item in knownTags.Split(','))
+		{
+			string tag = item.Trim();
+			// If-None-Match is compared weakly, so a "W/" prefix makes no difference.
+			if (tag.StartsWith("W/", StringComparison.Ordinal))
+				tag = tag.Substring(2);
+
+			// "*" stands for any existing version.
+			if (tag == "*" || tag == entityTag)
+				return true;
+		}
+
+		return false;
+	}
+
+	private void AddRevalidationHeaders(string entityTag)
+	{
+		Headers[EntityTagHeader] = entityTag;
+		// "no-cache" allows a stored copy but has it checked before each reuse, so that an edited
+		// file is never missed. A value that is already set wins.
+		if (Headers[CacheControlHeader] == null)
+			Headers[CacheControlHeader] = "no-cache";
+	}
+
 	public async Task<(string, string)> Resolve(IRequest request, IHandlerHelper handlerHelper)
 	{
 		if (request == null)
